The local notification that announces the next gift always goes out at the exact moment the gift's waiting time ends, even when that is in the middle of the player's night. A game that buzzes at three in the morning gets its notifications turned off. Let us set a nightly quiet period on the gift manager, in whole local hours and possibly crossing midnight. A notification due inside it should wait until the period ends. It should also be possible to ask when the notification for a given ready time would go out. The period is off by default, and gift readiness must not change.

When a gift is opened, the manager cancels the pending notification under `c_GiftNotificationID` and schedules a new one for `DateTime.Now.AddSeconds( GetNextGift().WaitingTime)`. That expression is the whole decision about when the phone makes a sound. It adds the wait to the current local time and passes the result straight on, so nothing ever considers which hour of the day comes out. The need follows from that one argument: the moment the gift becomes ready and the moment the player is told about it are treated as the same thing.

An example makes it concrete. A player opens a gift at 17:30 and the following one has a wait of 21600 seconds, which is six hours. Today the notification is scheduled for 23:30. With a quiet period from 22 to 8, the new code takes 23:30, finds hour 23 inside the period, and schedules 08:00 on the next day. If the player opens a gift at 12:00 with a wait of 3600 seconds, the result is 13:00 both before and after, because hour 13 lies outside the period.

I keep the two moments apart and move only the notification. Lengthening the wait itself would also keep the phone silent, but it would punish a player who happens to be awake at 23:30 and could have opened the gift. `NextGiftReady` still asks only whether `SecondsBeforeNextGift` is 0, and neither one consults the quiet hours. The reminder code that relies on `NextGiftReady` therefore gets the same answers as today. Dropping a night-time notification altogether would be simpler than delaying it, but the player would then never hear about that gift, which defeats the purpose of scheduling one.

The settings are two public integers beside the notification icons, `m_QuietHoursStart` and `m_QuietHoursEnd`, because that is how this class already takes its notification options. Both start at 0, and equal hours mean no quiet period. The scene setup code assigns the icons from script and knows nothing of these hours, so it keeps the present timing without being touched. I prefer this to a separate on/off flag, which could contradict the hours. The price is that a quiet period covering the full day cannot be expressed, and nobody should want one.

The part that is easy to get wrong is midnight. When the start is not greater than the end, an hour is quiet if it is at or after the start and before the end. With equal values no hour satisfies that, so the off state needs no special branch. When the start is greater than the end, as with 22 and 8, the test becomes an "or": late evening or early morning. The start hour counts as quiet and the end hour does not, so a gift ready at exactly 08:00 is announced at 08:00.

Finding the end of the period has the same trap. I take the date of the ready time and add the end hour. For 03:10 that gives 08:00 the same day, which is right. For 23:30 it gives 08:00 on a day whose morning has already gone, so a result that is not later than the ready time moves forward one day. An end hour of 0 works too: with 22 to 0, a gift ready at 23:00 is announced at the coming midnight.

A delayed notification does not risk outliving its gift. If the player opens the gift at 23:45, the cancel on the fixed ID clears the one waiting for 08:00 before the next is scheduled. The description at the top of the class says the notification is for when the following gift is ready, and that stops being strictly true, so it has to mention the quiet hours.

I make the calculation a public method that takes the ready time as an argument, since a test can then use fixed times instead of the clock. Tests should pin down 23:30, 03:10, 08:00 and 13:00 against 22 to 8, a period within one day such as 1 to 5, and equal hours returning the input untouched. One more should check that `SecondsBeforeNextGift` is the same with and without a quiet period.

@@ -2,7 +2,8 @@
  * Hands out timed currency gifts. A gift can be opened only once its waiting time since the last
  * opening has passed. Opening credits the rolled amount, saves the new gift index and timestamp in
  * the player profile, logs the event and reschedules a local notification for when the following
- * gift is ready. GetNextGift, SecondsBeforeNextGift and NextGiftReady all derive from the
+ * gift is ready, or for the end of the quiet hours if it gets ready during them. The quiet hours
+ * never delay the gift itself. GetNextGift, SecondsBeforeNextGift and NextGiftReady all derive from the
  * profile's last gift index and UTC timestamp.
  */
 namespace DorreMex.HappySliders
@@ -23,6 +24,11 @@
 
         public Texture2D m_AndroidNotificationSmallIcon;
         public Texture2D m_AndroidNotificationBigIcon;
+
+        // Local hours (0 to 23) between which no gift notification goes out. The start hour is quiet,
+        // the end hour is not. The period may cross midnight (22 to 8). Equal hours switch it off.
+        public int m_QuietHoursStart = 0;
+        public int m_QuietHoursEnd = 0;
 
         const int c_GiftNotificationID = 0;
         const string c_LocalNotificationTitleTextID = "text_Native_Notification_Gift_Title";
@@ -64,7 +70,8 @@
                 // Cancelling the fixed ID first replaces any pending gift notification instead of
                 // stacking a second one.
                 localNotification.CancelNotification(c_GiftNotificationID);
-                localNotification.ScheduleNotification(c_GiftNotificationID, localizationManager.Localize(c_LocalNotificationTitleTextID), localizationManager.Localize(c_LocalNotificationsContentTextID), m_AndroidNotificationSmallIcon, m_AndroidNotificationBigIcon , DateTime.Now.AddSeconds( GetNextGift().WaitingTime));
+                DateTime notificationTime = GetNotificationTime(DateTime.Now.AddSeconds(GetNextGift().WaitingTime));
+                localNotification.ScheduleNotification(c_GiftNotificationID, localizationManager.Localize(c_LocalNotificationTitleTextID), localizationManager.Localize(c_LocalNotificationsContentTextID), m_AndroidNotificationSmallIcon, m_AndroidNotificationBigIcon , notificationTime);
             }
         }
 
@@ -83,6 +90,33 @@
             return Mathf.Max(m_PlayerProfile.LastGiftTimeStamp + GetNextGift().WaitingTime - DateTime.UtcNow.ToTimestamp(), 0);
         }
 
+        public DateTime GetNotificationTime(DateTime readyTime)
+        {
+            // Example: quiet from 22 to 8, ready at 23:30 gives 08:00 the next day, ready at 03:10
+            // gives 08:00 the same day, ready at 13:00 stays as it is.
+            if(!IsQuietHour(readyTime.Hour))
+            {
+                return readyTime;
+            }
+            DateTime quietEnd = readyTime.Date.AddHours(m_QuietHoursEnd);
+            // In the evening part of a period that crosses midnight, that day's end is already past.
+            if(quietEnd <= readyTime)
+            {
+                quietEnd = quietEnd.AddDays(1);
+            }
+            return quietEnd;
+        }
+
+        private bool IsQuietHour(int hour)
+        {
+            if(m_QuietHoursStart <= m_QuietHoursEnd)
+            {
+                // Equal hours leave no hour in this range, which switches the quiet period off.
+                return hour >= m_QuietHoursStart && hour < m_QuietHoursEnd;
+            }
+            return hour >= m_QuietHoursStart || hour < m_QuietHoursEnd;
+        }
+
         public bool NextGiftReady()
         {
             return SecondsBeforeNextGift() == 0;
